One misbehaving contributor can wreck a whole diagnostic collection. If a child source throws, at once or halfway through its points, the exception escapes and everything after it is lost. If one event handler throws, later handlers never run and the earlier ones' data is dropped too.

While a SafeMetadataContext is active, a failure should cost only the part that failed. The result should carry a point under that child's name giving the exception type and message, and EncounteredError should be set. Without an active context, exceptions must keep reaching the caller as they do today.

Diagnostic collection tends to run when something is already wrong, which is when the objects being described are most likely to throw. CollectChild takes no account of that. It calls CollectDiagnosticMetadata on the child and projects the result with Select, so an exception from either the call or the later enumeration goes straight to whoever is reading the points. The context already exists to make nested collection safe, but it covers only repeated sources.

There are two moments of failure, and they need separate handling. The child may throw inside CollectDiagnosticMetadata itself, before any sequence exists. It may also return a lazy sequence that throws from MoveNext after a few good points. A try block around the call alone catches the first and misses the second, because by then CollectChild has returned. I therefore want a catch around the call and a small iterator, ContainFailure, around the enumeration.

Making all of CollectChild lazy would merge those two moments, but it would also shift when the child's method is called. Today that happens as CollectChild runs. If it moved to enumeration time, a caller who reads the points after disposing the context would run nested children without the repeat check. I keep the call where it is and wrap only what comes back.

Take a child named Conn that yields Port with 8080 and then throws a TimeoutException whose message is "No reply". Under the present lines the reader receives Conn\Port and then the exception, and any sibling after Conn is never reached. Under the new lines the reader receives Conn\Port, then Conn\CollectionError with the value "TimeoutException: No reply", and the sequence ends normally so the siblings follow. If Conn throws before returning anything, the result is that single CollectionError point.

Nesting needs no extra work. If Conn is itself collected as a child of Server, the innermost wrapper catches the exception and yields its point as ordinary data. The outer projection then re-keys it like any other, giving Server\Conn\CollectionError. The key therefore shows the path to the failing source, and the outer levels never see an exception.

The event overload has the same weakness in another form. It invokes the combined delegate once, so with three handlers where the second throws, the third never runs, and what the first put into DiagnosticSources is lost because the return is never reached. Walking GetInvocationList keeps the same handler order and lets each one fail alone. In that example the sequences from the first and third are returned, followed by one failure point. Anything the second handler added before throwing is kept as well. The sequences themselves may be lazy, so they go through ContainFailure too.

A failure point needs a source to belong to, and the overload receives an ICollectDiagnosticDataByEvent rather than an IHasDiagnosticMetadata. An object offering the event probably implements both, but these lines do not establish it, so I test with a cast. When the cast gives null, the exception is left to propagate. Swallowing it there would leave nothing in the result to say that data is missing, which is worse than the exception.

I could store failure descriptions on the context instead of emitting points. The logger, however, opens its SafeMetadataContext in a using statement without keeping a reference, so a list there would probably go unread and the loss would be silent. A point travels with the report and sits beside the data it replaces. EncounteredError is still set, so code that does hold the context can test it, and its meaning widens from repeated sources to failures as well. That deserves a comment on the property.

Containment has to depend on the context, because code that collects without one may rely on seeing the exception. TryRecordFailure returns false when SafetyContext is null, and using it as an exception filter means the exception is then never caught, so it passes through with its stack intact. The check happens at the time of failure. A sequence read after Dispose has cleared the slot, or on another thread, therefore throws as it does today.

After a failure the wrapper yields its point and stops; it does not call MoveNext again. An enumerator that has thrown gives no useful promise about its next step, and retrying could loop forever on one that throws every time. The remaining points of that one sequence are lost, which is the smallest honest loss. The child has also been recorded as visited before its metadata is read, so a second reference to it in the same pass is still skipped and does not repeat the failure.

The failure point uses Verbose priority, the default these helpers already use. Whether a consumer filters out that level still has to be checked, since a filtered failure point would be easy to miss. Two failing handlers on one source both produce the bare key CollectionError, because the event overload has no group name to prefix. That matters only if some consumer insists on unique keys, which is also worth a look. The value keeps to the exception type and message, since a full stack trace would swamp a list of short values.

Tests should pin down a child that throws immediately, one that throws after a good point, and a nested one whose key shows both names, each with a healthy sibling that must still appear. For the event, a throwing handler between two good ones should leave both sets of points in order with the failure last. Each case should also assert EncounteredError, and be repeated without a context to confirm that the original exception still surfaces. A healthy child should give the same keys, values and priorities either way.

@@ -4,7 +4,8 @@
  * queries that turn each entry into a point carrying the source, the grouped key, the value and a
  * priority that defaults to Verbose. SafeMetadataContext guards nested collection: while one is
  * alive on a thread, CollectChild records each child source it visits and yields nothing for a
- * source already seen, setting EncounteredError.
+ * source already seen, setting EncounteredError; a child source or event handler that throws then
+ * costs only its own remaining points and leaves a point describing the failure.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 
         public const string GroupSeparator = @"\";
         private const string GroupKeyFormat = "{0}" + GroupSeparator + "{1}";
+        /// <summary>Last key part of a point that stands in for data lost to an exception.</summary>
+        private const string FailureKey = "CollectionError";
 
         /// <summary>
         /// One slot per thread, set by the SafeMetadataContext constructor and cleared by its
@@ -45,6 +48,19 @@
 
             SafetyContext.Sources.Add(source);
             return false;
+        }
+
+        /// <summary>
+        /// Exception filter: sets EncounteredError and returns true while a SafeMetadataContext is
+        /// alive on this thread; otherwise returns false, so the exception reaches the caller.
+        /// </summary>
+        private static bool TryRecordFailure()
+        {
+            if (SafetyContext == null)
+                return false;
+
+            SafetyContext.EncounteredError = true;
+            return true;
         }
 
         public static IEnumerable<DiagnosticDataPoint> CollectLocal(IHasDiagnosticMetadata source, Hashtable points)
@@ -108,7 +124,50 @@
             if (source == null || source.IsRecursive())
                 return Enumerable.Empty<DiagnosticDataPoint>();
 
-            return source.CollectDiagnosticMetadata().Select(item => new DiagnosticDataPoint(source, $"{name}{GroupSeparator}{item.Key}", item.Value, item.Priority));
+            try
+            {
+                var points = source.CollectDiagnosticMetadata().Select(item => new DiagnosticDataPoint(source, $"{name}{GroupSeparator}{item.Key}", item.Value, item.Priority));
+                return ContainFailure(points, source, name);
+            }
+            catch (Exception ex) when (TryRecordFailure())
+            {
+                return new[] { CreateFailurePoint(source, name, ex) };
+            }
+        }
+
+        /// <summary>
+        /// Passes the points through; if reading the next one throws under a SafeMetadataContext,
+        /// the sequence ends with a failure point instead.
+        /// </summary>
+        private static IEnumerable<DiagnosticDataPoint> ContainFailure(IEnumerable<DiagnosticDataPoint> points, IHasDiagnosticMetadata source, string name)
+        {
+            using (var enumerator = points.GetEnumerator())
+            {
+                var failed = false;
+                while (!failed)
+                {
+                    DiagnosticDataPoint point;
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                            yield break;
+                        point = enumerator.Current;
+                    }
+                    catch (Exception ex) when (TryRecordFailure())
+                    {
+                        point = CreateFailurePoint(source, name, ex);
+                        failed = true;
+                    }
+
+                    yield return point;
+                }
+            }
+        }
+
+        private static DiagnosticDataPoint CreateFailurePoint(IHasDiagnosticMetadata source, string name, Exception ex)
+        {
+            var key = name == null ? FailureKey : string.Format(GroupKeyFormat, name, FailureKey);
+            return new DiagnosticDataPoint(source, key, $"{ex.GetType().Name}: {ex.Message}", DataPointPriority.Verbose);
         }
 
         /// <summary>
@@ -123,8 +182,24 @@
             }
 
             var eventArgs = new CollectDiagnosticDataEventArgs();
-            @event.Invoke(source, eventArgs);
-            return eventArgs.DiagnosticSources.SelectMany(x => x);
+            // A failure point needs a metadata source; without one the exception is not contained.
+            var metadataSource = source as IHasDiagnosticMetadata;
+            var failures = new List<DiagnosticDataPoint>();
+            foreach (EventHandler<CollectDiagnosticDataEventArgs> handler in @event.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(source, eventArgs);
+                }
+                catch (Exception ex) when (metadataSource != null && TryRecordFailure())
+                {
+                    failures.Add(CreateFailurePoint(metadataSource, null, ex));
+                }
+            }
+
+            return eventArgs.DiagnosticSources
+                .SelectMany(x => metadataSource == null ? x : ContainFailure(x, metadataSource, null))
+                .Concat(failures);
         }
         #endregion methods
     }
@@ -142,6 +217,9 @@
             DiagnosticMetadataHelper.SafetyContext = this;
         }
 
+        /// <summary>
+        /// True once a repeated source was skipped or an exception was replaced by a failure point.
+        /// </summary>
         public bool EncounteredError { get; internal set; }
 
         public void Dispose()
